A reward slot always shows its count, so a single reward carries an "x1" that tells the player nothing. Layouts should be able to opt out of showing a count of exactly one. Other counts, and layouts that don't opt in, must look as they do today.

Setup formats the count through CountTextFormat and assigns it to countLabel whenever that label is attached. The value of Count plays no part in whether the label appears, so a slot holding one reward reads "x1" just as a slot holding thirty reads "x30". The first text is noise, since the slot itself already says there is one of the thing. Today the only way a layout can avoid it is to leave countLabel unassigned or its game object inactive, either of which also loses the useful counts.

I want this to be a per-layout choice, because it concerns how a screen looks and not what the reward is. A serialized bool beside _attach fits that: it is set in the inspector and defaults to false, so prefabs saved without it keep their current look. Carrying the flag in the argument data would push a display decision onto every caller. The gacha result screens call Setup with a prepared argument and then EnableCollider, and neither call has to change. Writing an empty string into the label would hide the digits but leave any decoration parented under it, so I prefer switching the label's game object.

The case to watch is a slot that is set up more than once. If I only hid the label, a slot that showed one reward and then received five would stay blank. So with the option on, the active state is assigned on every Setup, in both directions. With the option off I leave the active state alone, so a layout that deliberately keeps the label inactive isn't overridden. The comparison is against exactly 1: a count of 0 is unusual and worth seeing, so it still shows "x0". The text is still written even when the label is hidden.

With Count 1, the present lines show "x1"; the new ones show the same with the option off and no label with it on. With Count 3, the label reads "x3" either way. A test should pin down those cases, plus Count 1 followed by Count 5 on the same slot with the option on, where the label has to come back reading "x5".

@@ -38,6 +38,14 @@
         [SerializeField]
         [HeaderAttribute("参照オブジェクト設定 ※触らない")]
         private CAttachObject _attach = null;
+
+        /// <summary>
+        /// When set, a Count of exactly 1 shows no count label. Any other count, 0 included,
+        /// still shows. Off by default, so "x1" is displayed unless a layout opts out.
+        /// </summary>
+        [SerializeField]
+        [HeaderAttribute("個数が1の場合は個数表示を隠す")]
+        private bool _hideSingleCount = false;
 
         #endregion UI
 
@@ -83,6 +91,13 @@
             // 個数表示
             if(Attach.countLabel != null) {
                 Attach.countLabel.text = string.Format(CountTextFormat, this.data.Count);
+
+                // Set in both directions, so that a slot set up again with a larger count
+                // gets its label back. With the option off the active state is left alone.
+                if(_hideSingleCount) {
+                    bool isCountVisible = this.data.Count != 1;
+                    Attach.countLabel.gameObject.SetActive(isCountVisible);
+                }
             }
 
             // 兵士表示
